The system user worker can only grant or revoke one security role per call. Callers that need to give a user several roles must call it once per role, which sends a separate request for each. Each call also checks membership against the same user snapshot, which is never updated after a change, so a repeated role in such a loop is sent twice.

The worker should also accept a list of roles for one user. It should grant all the missing roles in a single request and revoke all the held ones in a single request. Duplicates in the list should be ignored, and no request should be sent when there is nothing to change.

The existing single-role operations must keep behaving exactly as they do today.

Today the worker has two explicit interface methods, `AssociateUserWithSecurityRole` and `DisassociateUserFromSecurityRole`. Both follow the same steps. They reject a null user with `ArgumentNullException("user")`. If `HasRoleInformation` is false, they reload the user through `proxy.Helper.WhoAmI(user.UserId, CrmWhoAmIFlags.GetUserRoles)`. They return early depending on `HasRole(securityRoleId)`. Otherwise they build an `AssociateRequest` or `DisassociateRequest` against `systemuserroles_association`, with an `EntityReferenceCollection` that holds exactly one `role` reference, and execute it.

The gap is that both requests already carry a collection of related entities, yet the worker only ever puts one role into it. A caller that sets up a user with several roles must loop over the single-role method.

That loop has two costs. The first is one round trip per role. The second is correctness: nothing in these methods updates the `CrmWhoAmI` object after `proxy.Execute(request)`. A caller that passes the same snapshot again, with the same role id twice in its list, gets `HasRole` returning false both times, and the association is sent twice. The server probably rejects a duplicate association. If the snapshot lacked role information, each iteration also calls `WhoAmI` again.

I want two public methods on the class: `AssociateUserWithSecurityRoles` and `DisassociateUserFromSecurityRoles`. Each takes the proxy, the user and `params Guid[] securityRoleIds`. Each loads role information at most once, drops duplicate ids, and keeps only the roles that actually need to change. If any remain, it sends one request with all of them. Using `params` lets a caller pass a single id or a whole array without wrapping anything.

I considered changing the interface methods themselves, or adding the overloads to `ISystemUserWorker`. That interface lives elsewhere and is probably implemented or mocked in more than one place. The tests hold the worker typed as `ISystemUserWorker`, so touching the interface would ripple outward. Adding public members to the sealed class keeps the contract untouched, and callers that want the batch form can work with `SystemUserWorkerImpl` directly.

I also considered rewriting the single-role methods to delegate to the new ones. The behaviour would be identical, but it would churn two working methods for no visible gain. I leave them as they are and share logic only between the new methods. The shared logic goes into two private helpers. `LoadRoleInformation` repeats the existing null check and reload, including the original comment. `SelectRoles` takes a predicate, so the association side can filter with `!user.HasRole(id)` and the disassociation side with `user.HasRole(id)`.

I validate the id array before the user is loaded. That way a null array fails with `ArgumentNullException("securityRoleIds")` before any `WhoAmI` call goes to the server. The user check keeps its existing parameter name, "user", so exceptions match what the single-role methods throw. In `SelectRoles`, `Distinct()` runs before the filter, so repeated ids collapse to one reference. The result is wrapped in a new `EntityReferenceCollection` built from a list, which its constructor accepts just as it accepts the array used today. The early return tests `Count == 0`, which covers both an empty argument list and a list where every role already matches. `System.Linq` has to be imported for `Distinct`, `Where`, `Select` and `ToList`.

Take a user who holds role A and whose snapshot has role information, and a call with A, B, B. Under the present code, looping over the single-role association gives: A skipped, B associated, then B sent a second time, because the snapshot still says the user lacks B. The new `AssociateUserWithSecurityRoles` filters the distinct ids A and B down to B and sends one `AssociateRequest` whose `RelatedEntities` holds only B. With the same user, `DisassociateUserFromSecurityRoles` called with B and C sends nothing, because neither role is held. Called with A and B, it sends one `DisassociateRequest` containing A.

A test should pin down several things. A user lacking role information triggers exactly one `WhoAmI` call regardless of how many ids are passed. Duplicate ids yield one reference. An all-held or all-missing list sends no request. A null array throws before any call reaches the proxy. The existing single-role tests should pass unchanged, since those methods are not modified.

@@ -4,6 +4,7 @@
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Security.Principal;
 using Renlerio.MPC.Common.Utility;
@@ -49,6 +50,31 @@
         }
 
         /// <summary>
+        /// Associates the user with every listed role the user lacks, in a single request. Duplicate
+        /// ids are ignored, and no request is sent when no role is missing.
+        /// </summary>
+        public void AssociateUserWithSecurityRoles(ICrmServiceProxy proxy, CrmWhoAmI user, params Guid[] securityRoleIds)
+        {
+            if (securityRoleIds == null)
+                throw new ArgumentNullException("securityRoleIds");
+
+            user = LoadRoleInformation(proxy, user);
+
+            var roles = SelectRoles(securityRoleIds, id => !user.HasRole(id));
+            if (roles.Count == 0)
+                return;
+
+            var request = new AssociateRequest
+            {
+                Target = new EntityReference(CrmName.systemuser, user.UserId),
+                Relationship = new Relationship("systemuserroles_association"),
+                RelatedEntities = roles
+            };
+
+            proxy.Execute(request);
+        }
+
+        /// <summary>
         /// Mirror of the association: no request is sent when the user doesn't hold the role.
         /// </summary>
         void ISystemUserWorker.DisassociateUserFromSecurityRole(ICrmServiceProxy proxy, CrmWhoAmI user, Guid securityRoleId)
@@ -78,5 +104,53 @@
 
             proxy.Execute(request);
         }
+
+        /// <summary>
+        /// Mirror of the batch association: removes every listed role the user holds in a single
+        /// request, and sends nothing when the user holds none of them.
+        /// </summary>
+        public void DisassociateUserFromSecurityRoles(ICrmServiceProxy proxy, CrmWhoAmI user, params Guid[] securityRoleIds)
+        {
+            if (securityRoleIds == null)
+                throw new ArgumentNullException("securityRoleIds");
+
+            user = LoadRoleInformation(proxy, user);
+
+            var roles = SelectRoles(securityRoleIds, id => user.HasRole(id));
+            if (roles.Count == 0)
+                return;
+
+            var request = new DisassociateRequest
+            {
+                Target = new EntityReference(CrmName.systemuser, user.UserId),
+                Relationship = new Relationship("systemuserroles_association"),
+                RelatedEntities = roles
+            };
+
+            proxy.Execute(request);
+        }
+
+        private static CrmWhoAmI LoadRoleInformation(ICrmServiceProxy proxy, CrmWhoAmI user)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            if (!user.HasRoleInformation)
+            {
+                //get the background thread's user if it failed to pull user information the first time
+                user = proxy.Helper.WhoAmI(user.UserId, CrmWhoAmIFlags.GetUserRoles);
+            }
+
+            return user;
+        }
+
+        private static EntityReferenceCollection SelectRoles(Guid[] securityRoleIds, Func<Guid, bool> include)
+        {
+            return new EntityReferenceCollection(securityRoleIds
+                .Distinct()
+                .Where(include)
+                .Select(id => new EntityReference("role", id))
+                .ToList());
+        }
     }
 }
